Listeners can only be dropped one event type at a time, so a panel that listens to several types must repeat every registration when it closes, and a forgotten one keeps the panel reachable and called. We want an owner to drop everything it has registered in one step, for C# objects and for Lua listener names. It must be safe from inside a listener: dropped listeners are not called any more in that dispatch, and each remaining one runs exactly once. Listeners added during a dispatch wait for the next one. Existing add and remove calls keep working.

Removal in this class is always keyed by event type. RemoveEventListenerForLua takes a type and a listener object, and C# callers pass a type and the method they added: the account views, for example, pair an AddEventListener on Game_Account_Update with a RemoveEventListener on the same constant and the same handler. That works for one event. For an owner of five it means five matching calls at teardown, and nothing helps if the fifth is forgotten.

The cost of a forgotten call is more than a stale entry. The table holds a delegate, the delegate holds its Target, and so a closed panel stays alive and keeps being called. The dispatcher already has all it needs to prevent this, because each entry's owner can be read from the entry: a C# delegate has its Target, and a Lua entry has the name that AddNativeRef puts on the wrapper's target. What is missing is a way to ask for removal by owner across the whole table.

I want two public methods, RemoveAllEventListeners for a C# object and RemoveAllEventListenersForLua for a listener object, over one private helper that takes a predicate and visits every type. The alternative is a second index from owner to event types, maintained by each add and remove. That makes the bulk call quicker, but it is a second record to keep in step with the first, and teardown is rare enough that scanning the table is fine. The existing removal methods stay as they are.

The C# match uses reference identity on Target, not Equals, because a type that overrides Equals could otherwise lose the listeners of a different but equal instance. A null argument returns at once: static methods have a null Target, so comparing against null would sweep out every static listener in the program. One limit is worth knowing. A lambda that captures local variables belongs to its closure object, not to the panel that wrote it, so clearing the panel does not find it. The same fact keeps the two methods apart, since a Lua wrapper's Target is a closure too.

The Lua match needs its own care. It now looks at every type, so it meets plain C# entries much more often, static ones included. I check that Target is not null before asking ContainsNativeRef, so the answer for a static listener does not depend on how that call treats null. The helper also copies the keys before walking, because an emptied list drops its key, and removing from a Dictionary during its own enumeration is not something I want to rely on.

The part that needs real thought is DispatchEvent. It walks the live list backwards by index, which survives a listener removing only itself, but not much more. Take a list [A, P, Q] where P and Q belong to one panel and Q's handler removes both. Q runs at index 2, the list becomes [A], and the next read is eventList[1], which throws an ArgumentOutOfRangeException. Closing a panel from its own handler is exactly when someone will use the bulk removal, so it cannot be left like that.

A bounds check alone is not enough. With [P, A, B], suppose B's handler clears P's owner. The list becomes [A, B], index 1 is now B again, and B runs a second time before A. No index is out of range there, so a guard on Count would hide nothing and fix nothing. The trouble is that positions move under the loop.

So the dispatch walks an array copied from the list at the start, still from the end, and skips any entry the live list no longer contains. In the first example Q runs, P is skipped and A runs. In the second B runs once, then A, and P is skipped. If the bulk call empties the list and its key goes, the dispatch still holds that same emptied list, so everything left is skipped. When no listener touches the registrations, the order and the calls are what they are today.

This does change one more thing that a caller can notice. Today a listener added at the front during a dispatch shifts the others: with [A, B], if B adds a Priority0 entry C and the list becomes [C, A, B], index 0 is C and A is missed. With the copy, A runs and C waits for the next event. I think that is the only sensible rule. The price is one small array per dispatch and a linear Contains per entry, which should be fine for lists that are probably short.

Tests should pin down that an owner with listeners under two types loses both while another owner keeps its own, and that HasEventListener turns false for a type left empty. They should also cover a null argument leaving static listeners alone, a Lua name cleared across types with a static C# listener present, and both dispatch examples above with call counts. Lua scripts probably need the binding regenerated before they can reach the new method, which still has to be checked.

@@ -3,7 +3,9 @@
  * in a list when a BaseEvent with a matching Type name is dispatched. C# callers add an
  * Action<BaseEvent>. Lua callers add a LuaFunction wrapped in a closure tagged with the listener's
  * name, and that name is the only handle later used to remove it. Each add re-sorts its list so
- * Priority0 entries come first, and a removal that empties a list drops its key.
+ * Priority0 entries come first, and a removal that empties a list drops its key. An owner, either
+ * a C# target or a Lua listener name, can also be cleared from every list at once. Listeners may
+ * add or remove entries while a dispatch is running.
  */
 using LuaInterface;
 using System;
@@ -86,8 +88,9 @@
         {
             listener.Call(notificationType, notification);
         });
-        // Tags the wrapper's target with the listener name so RemoveEventListenerForLua can find
-        // the entry, because the Lua side never holds this delegate.
+        // Tags the wrapper's target with the listener name so RemoveEventListenerForLua and
+        // RemoveAllEventListenersForLua can find the entry, because the Lua side never holds this
+        // delegate.
         evt.Delegate.Target.AddNativeRef(listenerObj.ListenerName, listener);
         evt.Priority = priority;
 
@@ -126,6 +129,36 @@
         }
     }
 
+    /// <summary>
+    /// Removes every listener whose delegate belongs to target, under any event type. A lambda that
+    /// captures locals belongs to its closure, not to the object that created it.
+    /// </summary>
+    public virtual void RemoveAllEventListeners(object target)
+    {
+        // Static methods have a null Target, so a null argument would match all of them.
+        if (target == null)
+            return;
+
+        RemoveFromAllTypes(evt => object.ReferenceEquals(evt.Delegate.Target, target));
+    }
+
+    private void RemoveFromAllTypes(Predicate<ListenerInfo> match)
+    {
+        if (_eventTable == null)
+            return;
+
+        // Walks a copy of the keys, because an emptied list drops its key on the way.
+        foreach (var type in new List<string>(_eventTable.Keys))
+        {
+            var list = _eventTable[type];
+            list.RemoveAll(match);
+            if (list.Count <= 0)
+            {
+                _eventTable.Remove(type);
+            }
+        }
+    }
+
     public virtual void RemoveEventListenerForLua(string notificationType, EventListenerObj listenerObj)
     {
         if (!HasEventListener(notificationType))
@@ -151,6 +184,16 @@
         }
     }
 
+    /// <summary>
+    /// Removes every entry tagged with this listener's name, under any event type.
+    /// </summary>
+    public virtual void RemoveAllEventListenersForLua(EventListenerObj listenerObj)
+    {
+        // Static C# listeners have a null Target and never carry a tag.
+        RemoveFromAllTypes(evt => evt.Delegate.Target != null
+            && evt.Delegate.Target.ContainsNativeRef(listenerObj.ListenerName) == true);
+    }
+
     public virtual void DispatchEvent(BaseEvent evt)
     {
         // Lists are keyed by the enum member name, so NotificationEvent.Game_Account_Update
@@ -159,9 +202,15 @@
             return;
 
         var eventList = _eventTable[evt.Type.ToString()];
-        for (int i = eventList.Count - 1; i >= 0; i--)
-        {
-            var e = eventList[i];
+        // Walks a copy, so listeners that add or remove entries cannot shift the ones still to come.
+        var pending = eventList.ToArray();
+        for (int i = pending.Length - 1; i >= 0; i--)
+        {
+            var e = pending[i];
+            // Removed by a listener called earlier in this dispatch.
+            if (!eventList.Contains(e))
+                continue;
+
             var listener = e.Delegate as Action<BaseEvent>;
             if (listener == null)
                 throw new Exception("EventDispatcher.DispatchEvent() error!");
